Loading a saved game does not check the two fall-wait lines that this item writes after its base state. If the save is cut short, the missing values quietly become false and zero. A garbled line fails with a generic format error that does not say which value was bad. Negative or non-finite wait times are accepted as they are. The fall wait should only ever hold a sensible number of seconds. When the saved data or the supplied frame time breaks that rule, the failure should be clear and should name the offending value.

The item keeps two pieces of its own state next to the base sprite state: waitingForFail and delayForFail. SaveState writes them as two lines after the base state. LoadState reads them back with Convert.ToBoolean(stream.ReadLine()) and (float)Convert.ToDouble(stream.ReadLine()). Together they drive CanFail. That method adds elapsed seconds to delayForFail until it reaches the obstacle's delay, and after that it rolls the obstacle's chance on every call. Update resets delayForFail to zero when no CanFail call set waitingForFail during that update.

The weakness is in how LoadState handles bad input. When the stream runs out, StreamReader.ReadLine returns null. Convert.ToBoolean(null) gives false and Convert.ToDouble(null) gives 0, so a truncated save loads without complaint. A save written by a different item type, or one that has drifted out of step, behaves the same way. The problem then shows up somewhere else, or never, and nothing says that the data was short.

The second case is a line that is present but unreadable. Take a bool line holding "abc". Convert.ToBoolean throws a FormatException saying only that the string was not recognized as a valid Boolean. It does not say which saved value it was reading or what it found. Anyone debugging a broken save then has to work out by hand which line in a long state file belongs to this item.

The third case is a value that parses but cannot be right. The code itself never produces such a value, because delayForFail starts at zero, only grows by elapsed time, and is otherwise reset to zero. A loaded "-3" is still accepted. If the item is waiting against an obstacle on the next frame, it then has to sit three extra seconds before the chance roll begins. A NaN is worse. The comparison delayForFail >= GetDelay(...) is false for NaN, and adding to NaN keeps it NaN, so the item can never fail into the obstacle while it keeps waiting. The same corruption can come in through CanFail's own elapsedTimeSeconds argument. The two calls I know of pass either the frame's elapsed seconds or 0, so today this is a guard against a future mistake, not a live bug.

My plan is to make LoadState read each of the two lines through small private helpers. Each helper takes the name of the field it is reading. A null line becomes an InvalidDataException saying that the saved fall state ends before that field's line. A line that does not parse becomes an InvalidDataException that names the field, quotes the text and says what was expected. After delayForFail is read, a NaN, infinite or negative value is also rejected with an InvalidDataException that shows the value. InvalidDataException lives in System.IO, which the file already imports, so no new using is needed. It is also the natural exception for a stream whose contents are wrong.

I considered keeping Convert and wrapping the calls in try/catch to rethrow with a better message. That would still let the null case through silently, because Convert turns null into a default value and does not throw. It would also need a separate exception filter for overflow. TryParse handles all of these in one place and keeps the control flow plain. I also considered clamping a bad delay to zero and carrying on. That would hide a broken save in the same way the current code does, which is exactly what I want to stop.

The parsing rules have to stay as they are, because the stored format must not change. bool.TryParse accepts the same "True"/"False" text that WriteLine(bool) writes, ignoring case and surrounding white space, just as Convert.ToBoolean does through bool.Parse. double.TryParse(string, out double) uses the current culture with float-and-thousands number styles. That matches Convert.ToDouble(string), and both match how WriteLine(float) formats the value with the current culture. I keep reading as a double and casting to float, exactly as the present line does. A valid save therefore loads to the same two values as before, and SaveState stays byte for byte the same. Only its comment changes, to say that LoadState now rejects a missing or unreadable line.

For CanFail I put the check before waitingForFail is set. A NaN, infinite or negative elapsedTimeSeconds throws ArgumentOutOfRangeException, with the parameter name, the value and a short explanation. Checking before any state changes means a bad call leaves both fields as they were. Zero stays valid, and that matters because the call made after a finished move passes 0. Every value that callers rightly pass today still behaves as it does now. I also extend the delayForFail summary to state the invariant the checks protect: a finite number of seconds, not below zero.

Here are four examples. A save whose last line is missing currently loads delayForFail as 0 and carries on. With the change it throws InvalidDataException saying that the saved fall state ends before its delayForFail line. A save whose waitingForFail line reads "abc" currently throws a bare FormatException. With the change it throws InvalidDataException naming waitingForFail, quoting "abc" and saying that True or False was expected. A delayForFail line of "-3" currently loads as -3.0f and now fails with a message that shows -3. A line of "0.25" loads as 0.25f both before and after.

One edge case is a number too large for a double. Depending on the runtime, TryParse either returns false, which gives the unreadable-line message, or returns infinity. In the second case the cast to float keeps it infinite and the finite check rejects it. An empty line fails TryParse and is reported as unreadable with an empty quoted value, which is correct. Because waitingForFail is read before delayForFail, a stream that is one line short reports the delayForFail line as the missing one, and that is the line that really is missing.

The caller-visible changes are these. LoadState now throws InvalidDataException for truncated, unparsable or impossible fall-wait data where it used to load defaults, or threw FormatException without context. CanFail throws ArgumentOutOfRangeException for a non-finite or negative elapsed time. The loading code probably lets load exceptions propagate to whatever reports a failed load, but that still has to be checked so the new messages actually reach the user. The header comment gains two sentences about this so the file's description stays accurate.

Tests should pin down the following. A round trip through SaveState and LoadState restores both fields exactly for ordinary values. A stream that ends after the base state, or after only the first line, throws InvalidDataException naming the right field. A non-boolean first line and a non-numeric second line each give their own message. Negative, NaN and infinite delays are rejected. CanFail accepts 0 and positive frame times, and throws for a negative or NaN one without setting waitingForFail.

@@ -4,6 +4,8 @@
  * before each update. If CanFail does not set it again during that update, delayForFail goes back
  * to zero, so the wait only builds up over consecutive frames. When a fall or slide ends and no
  * further fall starts, the item stops, may explode on impact, and plays its impact sound.
+ * The wait time must stay a finite number of seconds not below zero. Saved state that is
+ * missing, unreadable or outside that range is rejected on load with a message naming the value.
  */
 using Microsoft.Xna.Framework;
 using System;
@@ -18,7 +20,7 @@
         /// </summary>
         private bool waitingForFail;
         /// <summary>
-        /// Seconds spent waiting against an obstacle.
+        /// Seconds spent waiting against an obstacle. Always finite and not below zero.
         /// </summary>
         private float delayForFail;
 
@@ -92,9 +94,15 @@
         /// <summary>
         /// Returns true once this item has waited the obstacle's delay against it and passes the
         /// obstacle's chance roll. It must be called each frame to keep the wait going.
+        /// A negative or non-finite elapsed time is rejected before any state changes.
         /// </summary>
         public bool CanFail(SpriteItem obstacle, float elapsedTimeSeconds)
         {
+            if (float.IsNaN(elapsedTimeSeconds) || float.IsInfinity(elapsedTimeSeconds) || elapsedTimeSeconds < 0)
+            {
+                throw new ArgumentOutOfRangeException("elapsedTimeSeconds", elapsedTimeSeconds,
+                    "Elapsed time for the fall wait must be a finite number of seconds not below zero.");
+            }
             waitingForFail = true;
             // Example: if GetDelay gives 0.5 s, at 60 frames per second about 30 calls build up
             // the wait, and every call after that rolls the chance.
@@ -115,15 +123,69 @@
         public override void SaveState(StreamWriter stream)
         {
             base.SaveState(stream);
-            // Two lines follow the base state, read back in the same order.
+            // Two lines follow the base state, read back in the same order by LoadState, which
+            // rejects a missing or unreadable line.
             stream.WriteLine(waitingForFail);
             stream.WriteLine(delayForFail);
         }
         public override void LoadState(StreamReader stream)
         {
             base.LoadState(stream);
-            waitingForFail = Convert.ToBoolean(stream.ReadLine());
-            delayForFail = (float)Convert.ToDouble(stream.ReadLine());
+            waitingForFail = ReadStateBool(stream, "waitingForFail");
+            delayForFail = ReadStateFloat(stream, "delayForFail");
+            if (float.IsNaN(delayForFail) || float.IsInfinity(delayForFail) || delayForFail < 0)
+            {
+                throw new InvalidDataException(string.Format(
+                    "Saved fall state has an invalid delayForFail value {0}; it must be a finite number of seconds not below zero.",
+                    delayForFail));
+            }
+        }
+
+        /// <summary>
+        /// Reads one saved line of the fall state as a boolean, in the form written by SaveState.
+        /// </summary>
+        private static bool ReadStateBool(StreamReader stream, string field)
+        {
+            string line = ReadStateLine(stream, field);
+            bool value;
+            if (!bool.TryParse(line, out value))
+            {
+                throw new InvalidDataException(string.Format(
+                    "Saved fall state has an unreadable {0} line \"{1}\"; expected True or False.",
+                    field, line));
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Reads one saved line of the fall state as a number of seconds, in the form written by SaveState.
+        /// </summary>
+        private static float ReadStateFloat(StreamReader stream, string field)
+        {
+            string line = ReadStateLine(stream, field);
+            double value;
+            if (!double.TryParse(line, out value))
+            {
+                throw new InvalidDataException(string.Format(
+                    "Saved fall state has an unreadable {0} line \"{1}\"; expected a number of seconds.",
+                    field, line));
+            }
+            return (float)value;
+        }
+
+        /// <summary>
+        /// Reads the next saved line, failing when the state ends before it.
+        /// </summary>
+        private static string ReadStateLine(StreamReader stream, string field)
+        {
+            string line = stream.ReadLine();
+            if (line == null)
+            {
+                throw new InvalidDataException(string.Format(
+                    "Saved fall state ends before its {0} line; the save is truncated or out of step with the item type.",
+                    field));
+            }
+            return line;
         }
     }
 }
